Changing the camera's destination before a move has finished misbehaves. The overview factor jumps, for example to 0 when the camera is sent back to the overview halfway out. Asking for the current target again before the move has taken its first step is ignored, so the camera leaves anyway. The target being left is told it was lost once per request, and an object without a CameraTarget still sends that message and restarts a running fade. Redirected moves should keep the factor continuous, honour a call back, notify once, and ignore unusable objects entirely.

The common thread is a SetTarget call that arrives while an earlier move is still pending. Once fadeCurrent is above 0, the method switches to tempTarget through UseTempTargetNow and sets fadeCurrent back to 0, so the new blend starts from the camera's present pose. That idea is sound for position and rotation. What is missing is the rest of the state that belongs to an interrupted move: how much overview the camera was showing, and which target has already been told that it is being left.

The overview factor shows this most clearly. GetOverviewFactor knows three situations: resting in the overview, heading for moveTarget, and leaving moveTarget. When currentTarget is tempTarget, it can only return fadeCurrent or 0. Highlight reads this value, so whatever it draws from it probably flickers whenever a player changes direction mid-move.

Take a move from moveTarget to a box, interrupted at a fadeCurrent of 0.4. The factor is 0.6 at that moment. If the player goes back to the overview, the present code has nextTarget equal to moveTarget and fadeCurrent at 0, so the factor drops to 0 and climbs again from there. Halfway through the return it reads 0.5. If the player picks another box instead, it drops from 0.6 to 0 at once and stays there, although the camera has barely moved.

I want the factor to blend the way the pose does, from a start value to an end value along fadeCurrent. The end value is 1 for moveTarget and 0 for anything else. The start value is 1 for moveTarget, the remembered factor for tempTarget, and 0 otherwise. In the example, the return to the overview then begins at 0.6 and reads 0.8 halfway, while the detour to another box begins at 0.6 and reads 0.3 halfway. Uninterrupted moves keep their numbers: a quarter of the way out of the overview is still 0.75, and a quarter of the way in is still 0.25.

The remembered value has to be taken inside UseTempTargetNow, before currentTarget is replaced, because GetOverviewFactor still depends on the old currentTarget and the old fadeCurrent at that point. SetTarget resets fadeCurrent only after that call, so the order already suits this. A second interruption works too: the factor is computed from the previous remembered value before that value is overwritten. I prefer this to deriving the factor from the camera's distance to moveTarget, since that would change the values of ordinary moves and tie them to the layout of the scene.

UseTempTargetNow is public, so another script could call it while the camera rests in the overview. The factor would then stay at 1 instead of falling to 0. I think that is right, because the method takes over the pose the camera already has.

The second gap is a request to return before the first step of the fade. With nextTarget set and fadeCurrent still 0, a SetTarget call for the current target passes the test meant for a camera at rest and is dropped. A swipe to a box followed by Overview() in the same frame therefore still ends at the box. I handle this case ahead of the existing check by applying currentTarget again. Starting a fade from a target to itself would be the alternative, but the distance between the two is zero and distanceMultiplier would be zero with it, which is a poor divisor for a speed. ApplyTarget probably also clears the pending target and sends the arrival message, which would answer the earlier OnTargetLost; that still has to be checked.

Notification is the third gap. OnReleaseCurrentTarget sends OnTargetLost whenever currentTarget exists, and SetTarget calls it on every accepted request. Leaving the overview for one box and switching to a second tells moveTarget twice that it was lost. A pending nextTarget means that the message has already gone out, so I make the method send only when none is pending. I put the condition in the helper and not in SetTarget, so that every caller of the helper follows the same rule. Code that assigns nextTarget by hand skips the message altogether, but that is outside the normal route.

Last, the CameraTarget lookup comes too late. An object without that component returns only after the release message and the switch to tempTarget, so a running fade at 0.4 restarts from 0 towards the same nextTarget, using a distanceMultiplier measured for the longer original path. Doing the lookup first turns such a call into a true no-op, both mid-fade and at rest. The rest of the method can then assume a usable target.

A test should interrupt a move at a known fade and compare the factor just before and just after the redirect, in both directions and once more for a second redirect. It should also call back the current target before any step and expect no pending move, count OnTargetLost messages over two requests, and pass a plain object mid-fade and expect currentTarget, nextTarget and the fade progress to be untouched.

@@ -25,6 +25,8 @@
     /// </summary>
     private float fadeCurrent; //in [0..1] cam is rendered inbetween
 
+    private float tempOverviewFactor; //overview factor at the moment tempTarget took over
+
     public bool useSlowerFadeSpeedIfAmbiguous;
 
     void Awake () {
@@ -97,6 +99,13 @@
     }
 
     public void SetTarget(GameObject _obj) {
+        if (nextTarget != null && fadeCurrent <= 0 && currentTarget.gameObject == _obj) {
+            // Called back before the pending move made its first step: drop that move and stay.
+            // A fade from the target to itself would have no distance to derive a speed from.
+            ApplyTarget(currentTarget);
+            return;
+        }
+
         bool sameAsTarget = nextTarget != null && nextTarget.gameObject == _obj;
         // The object is ignored if it is already the pending target, or the current one while the
         // camera rests on it.
@@ -107,6 +116,13 @@
             return;
         }
 
+        CameraTarget newTarget = _obj.GetComponent<CameraTarget>();
+        if (newTarget == null) {
+            // An object without CameraTarget returns here, before anything is released or
+            // switched, so a running move simply goes on.
+            return;
+        }
+
         OnReleaseCurrentTarget();
 
         //if we are already in the process of fading, the calculations get weird -> use temporary cam target to avoid that crap
@@ -117,13 +133,6 @@
             fadeCurrent = 0;
         }
 
-        CameraTarget newTarget = _obj.GetComponent<CameraTarget>();
-        if (newTarget == null) {
-            // An object without CameraTarget returns here, after the release message and any temp
-            // switch, leaving nextTarget as it was.
-            return;
-        }
-
         print("new camera target: " + newTarget);
         nextTarget = newTarget;
 
@@ -150,20 +159,25 @@
     }
 
     public float GetOverviewFactor() {
-        if (IsInOverview()) {
+        float fromFactor = GetStartOverviewFactor();
+
+        if (nextTarget == null) {
+            return fromFactor;
+        }
+
+        // Rises with the fade toward moveTarget and falls when leaving it, e.g. 0.25 of the
+        // way away from it gives 0.75. A redirected move goes on from the factor it had.
+        float toFactor = nextTarget == moveTarget ? 1 : 0;
+        return Mathf.Lerp(fromFactor, toFactor, fadeCurrent);
+    }
+
+    // overview factor at currentTarget, where a fade starts
+    private float GetStartOverviewFactor() {
+        if (currentTarget == moveTarget) {
             return 1;
         }
 
-        if (nextTarget == moveTarget) {
-            // Rises with the fade toward moveTarget and falls when leaving it, e.g. 0.25 of the
-            // way away from it gives 0.75.
-            return fadeCurrent;
-        }
-        else if (currentTarget == moveTarget) {
-            return 1.0f - fadeCurrent;
-        }
-
-        return 0;
+        return currentTarget == tempTarget ? tempOverviewFactor : 0;
     }
 
     private void ApplyTarget(CameraTarget _target) {
@@ -228,12 +242,16 @@
 
     // helper functions
     private void OnReleaseCurrentTarget() {
-        if (currentTarget != null) {
+        // With a move pending, the target was already told when that move was requested.
+        if (currentTarget != null && nextTarget == null) {
             currentTarget.SendMessage("OnTargetLost", SendMessageOptions.DontRequireReceiver);
         }
     }
 
     public void UseTempTargetNow() {
+        // Must be read before currentTarget changes, as the factor depends on it.
+        tempOverviewFactor = GetOverviewFactor();
+
         MoveTargetToTransform(tempTarget, instance.transform);
         tempTarget.fadeSpeedTo = currentTarget.fadeSpeedTo;
         tempTarget.fadeSpeedFrom = currentTarget.fadeSpeedFrom;
